Generic values in the settings service are addressed by a bare string key that the whole application shares. Two views that both pick a key such as "SortColumn" therefore address the same value, and each view has to invent its own prefix to stay clear of the others. Please make it possible to read and write a generic value for a given view type, so that the same key used by different views means different values. Existing application-wide reads and writes, the keys already saved, and existing implementations of the service must keep working unchanged. The documentation should explain the difference.

The two generic accessors take nothing but a string to say which value is meant: GetGenericValue<T>(string key) and SetGenericValue<T>(string key, T value). Neither signature has room for an owner, and the comments describe the key simply as "The key." That suits a value that really belongs to the application, but the interface also describes itself as covering positions and sizes of views, and views are where small loose values such as a sort column or a last-used filter tend to pile up. Nothing warns the author of a view that the key is a global name.

Take two views, Shop.Views.OrderView and Shop.Views.CustomerView, that both remember "SortColumn". Today the first calls SetGenericValue("SortColumn", "Date") and the second SetGenericValue("SortColumn", "Name"). Both pass the identical key, so the order view most likely reads back "Name". If one of them stores an int and the other asks for a string, the documented outcome is an InvalidCastException, which surfaces in whichever view reads and not in the one that caused the clash. With a view type passed along, the keys that reach the service become "Shop.Views.OrderView:SortColumn" and "Shop.Views.CustomerView:SortColumn", and the two no longer meet.

The obvious shape would be two more members on ISettingsService, but SettingsService implements that interface, and so may test doubles, and each would stop compiling until it gained the members. The behaviour wanted is only a matter of composing a key and passing it to what already exists, so no implementation needs to know about it. Extension methods on the interface fit that: every implementation gets them for free, and they sit beside the contract they build on. I give them the same names as the existing accessors, with the view type as an extra leading argument, so callers find them where they already look.

Reusing the names is safe for overload resolution. C# prefers an applicable instance method, so a call with just a key, or a key and a value, still binds to the interface member. A read with a Type and a string, or a write with three arguments, fits no instance signature and falls through to the extension. Inside the extensions the forwarding calls pass one and two arguments respectively, so they reach the service and cannot recurse.

The composed key deserves some care because it is probably written to disk. Type.FullName looks natural, but for a closed generic type it embeds the assembly-qualified names of the type arguments, version included, so an upgrade could orphan saved values. Type.ToString() gives the same text for ordinary classes and leaves assembly details out for generic ones. For the separator I avoid a dot: type A.B with key "C.D" and type A.B.C with key "D" would both yield "A.B.C.D". With a colon they become "A.B:C.D" and "A.B.C:D", and a C# type name cannot contain a colon itself.

Plain keys are handed over exactly as before, so values already saved stay reachable. The scoped read inherits whatever the service does for a missing key and for a failed cast, since it only forwards. One consequence worth documenting is that renaming or moving a view class changes its scope, so earlier values are no longer found under the new name. I still have to check that the serializer treats keys as text, because a colon, a backtick or a plus sign from a nested type would be awkward if keys ever became XML element names.

Tests should use a fake service that records keys. They should pin that two view types with the same key give distinct keys, that a value written for a view is read back for that view, that the plain accessors still pass "SortColumn" untouched, and that the A.B pair above stays apart. A closed generic view type should give a key with no version in it. The comments on both existing accessors should say that their key is shared and point to the per-view variants.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides properties and methods to read, store and restore application wide settings,
     /// such as language and positions and sizes of views.
+    /// Generic values can be stored application wide or, with <see cref="SettingsServiceExtensions"/>, per view.
     /// </summary>
     public interface ISettingsService
     {
@@ -51,7 +52,11 @@
         /// <typeparam name="T">The type of the value</typeparam>
         /// <param name="key">The key.</param>
         /// <returns>Deserialized value</returns>
-        /// <remarks>throws an InvalidCastException when the value cannot be cast to the requested type.</remarks>
+        /// <remarks>
+        /// throws an InvalidCastException when the value cannot be cast to the requested type.
+        /// The key is shared by the whole application. Use <see cref="SettingsServiceExtensions.GetGenericValue{T}"/>
+        /// for a value which belongs to a view.
+        /// </remarks>
         T GetGenericValue<T>(string key);
 
         /// <summary>
@@ -60,6 +65,49 @@
         /// <typeparam name="T">The type of the value</typeparam>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The key is shared by the whole application. Use <see cref="SettingsServiceExtensions.SetGenericValue{T}"/>
+        /// for a value which belongs to a view.
+        /// </remarks>
         void SetGenericValue<T>(string key, T value);
     }
+
+    /// <summary>
+    /// Provides access to generic values which belong to a view.
+    /// </summary>
+    /// <remarks>The values are bound to the name of the view type, renaming or moving the type starts a new scope.</remarks>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Gets a generic value which has been stored for the given view.
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="service">The settings service.</param>
+        /// <param name="viewType">Type of the view.</param>
+        /// <param name="key">The key, unique within the view.</param>
+        /// <returns>Deserialized value</returns>
+        public static T GetGenericValue<T>(this ISettingsService service, Type viewType, string key)
+        {
+            return service.GetGenericValue<T>(GetViewKey(viewType, key));
+        }
+
+        /// <summary>
+        /// Sets a generic value for the given view.
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="service">The settings service.</param>
+        /// <param name="viewType">Type of the view.</param>
+        /// <param name="key">The key, unique within the view.</param>
+        /// <param name="value">The value.</param>
+        public static void SetGenericValue<T>(this ISettingsService service, Type viewType, string key, T value)
+        {
+            service.SetGenericValue<T>(GetViewKey(viewType, key), value);
+        }
+
+        private static string GetViewKey(Type viewType, string key)
+        {
+            // ToString instead of FullName: FullName contains assembly versions for generic types.
+            return viewType.ToString() + ":" + key;
+        }
+    }
 }
